Scripts driving the host can only tap a key for a single frame. There is no way to keep a key pressed while time passes, for example holding W through a wait to walk, and no way to press keys together, such as Ctrl with S. Mouse buttons can already be held with hold and release. Keys should get the same ability, and key taps should accept chords. `look` should report whatever is currently held. Quitting should let go of held keys and buttons, so a script that forgets to release them does not leave input pressed for whatever runs next.

The `key` command does one thing. It parses its whole argument with `Enum.TryParse` into a single `Key`, sets that key on `Keyboard.current`, runs one `Engine.Frame()`, and clears the key again before the closing frame. This suits a menu shortcut. It does not suit anything that needs a key down over time. Movement is the obvious case: `wait` runs `Engine.Run` for a number of seconds, but by then any key from a previous `key` line has long been cleared. There is also no way to press two keys at once. `key LeftCtrl+S` is handed to `Enum.TryParse` as one name, fails, and prints `unknown key 'LeftCtrl+S'`. A line such as `down W` falls to the default branch and prints `unknown command 'down'`.

The mouse already has the shape I want for keys. `hold` and `release` set a button and leave it alone, and the comment there says plainly that releasing takes a separate command. So I add a matching pair for the keyboard, `down` and `up`, named so they don't collide with the mouse words. The existing `hold` treats any argument other than `right` as button 0. Overloading `hold W` to mean a key would silently change what it does today, so I keep `hold` as it is.

Chords come from splitting the argument at '+'. None of the Input System key names contain that character, so the split is unambiguous. A single name is simply a chord of one key. That means `key Space` behaves exactly as before: it presses for one extra frame and clears before the closing frame, two frames in all. I put the parsing in one private helper so `key`, `down` and `up` share it. The helper reports the first name that fails as `unknown key '<name>'` and returns null, and the command then stops without touching the keyboard. For a single bad name the message is the same text as today, because the name is the whole argument. An empty argument splits into one empty part, and that still prints `unknown key ''`.

The host has to remember what is held, so it gets two instance fields: a list of held keys in the order they went down, and a sorted set of held mouse button numbers. A list with a containment check keeps the order stable for reporting, and `down W` twice does not add a duplicate. `Look` is already an instance method and the tests create a `Host` object and call `Execute`, `Look` and `Quit` on it, so instance state fits. Static state would leak between hosts.

Tapping and holding interact. Suppose W is held by `down W` and a script then runs `key W` or `key LeftShift+W`. Today's tap would clear W at the end and silently undo the hold. So the tap now clears only the keys of its chord that are not in the held list. The tap still sets every key of the chord to pressed first, which is harmless for an already held key.

`up` with names lifts those keys. A name that is not currently held is reported as `key 'W' is not held` and skipped, while the other keys of the chord are still lifted. I chose to report rather than silently set the key up. A script that lifts something it never pressed is almost certainly wrong, and the output is where the author will look. `up` with no argument lifts every held key, which is the convenient reset at the end of a walk. With nothing held it does nothing and prints nothing. I iterate a copy of the held list in that case, because lifting removes from the list.

For the mouse, `hold` and `release` keep their exact effect on `Mouse.current`. I only compute the button number once and add it to or remove it from the held set. I keep the comment about `release` and extend it to say why the button is remembered.

`look` gains one line, `held: ...`, placed after the `gui:` lines. It lists keys first, in the order they went down, by their enum names, then the mouse buttons as `mouse left` or `mouse right`. The sorted set puts left before right. Following the rule in the `Look` summary that a section with nothing to report adds no line, the line appears only when something is held. A scene where nothing is held therefore prints exactly what it prints today, and existing expectations on `Look` output keep holding.

`Quit` currently just calls `Application.Quit()`. The keyboard and mouse devices are probably shared across hosts in the test runs, since each `Game` makes a fresh `Host` but the devices come from `Keyboard.current` and `Mouse.current`. If so, a forgotten `up` or `release` would leave a key pressed into the next test. So `Quit` first sets every held key and button back to up, clears both collections, and only then quits. `Main` already calls `Quit` after both end of input and `quit`, so both paths are covered, and the tests' `Quit` goes through the same method.

The `wait` comment gains a sentence saying that held keys and buttons stay pressed for the whole run, since that is the point of the feature. The file's header comment also mentions that input can be held across lines and is let go on quit. Every command still ends with the usual closing frame, including `down`, `up` and failed parses, so the comment at the end of `Execute` stays true.

A word on scoping. All sections of a C# switch share one declaration space, and `key`, `button`, `point` and others are already taken there. So the parsed chords get distinct names (`chord`, `pressed`, `lifted`) and the mouse number becomes `mouseButton`. The loop variables live inside their own foreach statements and do not clash. I avoid lambdas in the tap's clearing loop so nothing shadows the loop variable.

Here is an example under the present code. `down W`, then `wait 1`, then `look` prints `unknown command 'down'`, runs a frame, then waits one second with nothing pressed, and `look` shows no held line. Under the new code, W is set on the keyboard and stays set through the one-second run, and `look` ends with `held: W`. After `hold right` it ends with `held: W, mouse right`, and after `up` with no argument it ends with `held: mouse right`. A second example is `key LeftCtrl+S`. Today it prints `unknown key 'LeftCtrl+S'`. With the change, both keys are pressed for one frame and both are cleared before the closing frame, unless one of them was held.

Tests should pin down several things. `key Space` still takes two frames and leaves nothing held. A tap of a held key leaves it held. `up` on a key that is not held prints its message and keeps other keys' state. `up` with no argument empties the held line. An unknown name in a chord presses nothing at all. `Quit` leaves `Keyboard.current` and `Mouse.current` with nothing pressed. A scene with nothing held produces the same `Look` output as before.

@@ -1,5 +1,6 @@
 // The program's start: the host's part of Unity. It registers the scenes, loads "entry", runs the frame loop
 // and turns typed lines into input (one command a line, each followed by one frame; the end of input quits).
+// Keys and mouse buttons can be held across lines; whatever is still held is let go when the host quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,18 @@
     public class Host
     {
         /// <summary>
+        /// Keys pressed by down and not yet lifted by up, in the order they went down. A key tap
+        /// leaves these pressed, Look reports them and Quit lets them go.
+        /// </summary>
+        private readonly List<Key> heldKeys = new List<Key>();
+
+        /// <summary>
+        /// Mouse buttons pressed by hold and not yet released, 0 for the left button and 1 for
+        /// the right one.
+        /// </summary>
+        private readonly SortedSet<int> heldButtons = new SortedSet<int>();
+
+        /// <summary>
         /// An optional first argument replaces the persistent data path before any scene is built.
         /// The loop reads first and stops at end of input or when Execute returns false for quit.
         /// In both cases Quit still runs.
@@ -39,7 +52,18 @@
             Engine.Frame();
         }
 
-        public void Quit() => Application.Quit();
+        /// <summary>
+        /// Anything still held by down or hold is let go first, so a script that forgets up or
+        /// release does not leave the keyboard or mouse pressed for whatever runs next.
+        /// </summary>
+        public void Quit()
+        {
+            foreach (var key in heldKeys) Keyboard.current.SetKey(key, false);
+            foreach (var button in heldButtons) Mouse.current.SetButton(button, false);
+            heldKeys.Clear();
+            heldButtons.Clear();
+            Application.Quit();
+        }
 
         public bool Execute(string line)
         {
@@ -77,19 +101,51 @@
                     else field.text = words.Length > 1 ? words[1] : "";
                     break;
                 case "key":
-                    // Key names are parsed case-sensitively against the Input System Key enum, for
-                    // example 'key Space'. The key is set for exactly one extra frame and cleared
-                    // before the closing frame, so one key command runs two frames in all.
-                    if (!Enum.TryParse(arg, out Key key)) { Console.WriteLine($"unknown key '{arg}'"); break; }
-                    Keyboard.current.SetKey(key, true);
+                    // A key or a chord of keys joined by '+', for example 'key Space' or 'key
+                    // LeftCtrl+S'. Names are parsed case-sensitively against the Input System Key
+                    // enum. The keys are set together for exactly one extra frame and cleared
+                    // before the closing frame, so one key command runs two frames in all. A key
+                    // already held by down stays held afterwards.
+                    var chord = ParseKeys(arg);
+                    if (chord == null) break;
+                    foreach (var k in chord) Keyboard.current.SetKey(k, true);
                     Engine.Frame();
-                    Keyboard.current.SetKey(key, false);
+                    foreach (var k in chord)
+                        if (!heldKeys.Contains(k)) Keyboard.current.SetKey(k, false);
+                    break;
+                case "down":
+                    // The keys stay pressed across later commands and frames until up lifts them,
+                    // for example 'down W' followed by 'wait 2' to walk for two seconds. A chord
+                    // holds all of its keys, and a key that is already held is not added twice.
+                    var pressed = ParseKeys(arg);
+                    if (pressed == null) break;
+                    foreach (var k in pressed)
+                    {
+                        Keyboard.current.SetKey(k, true);
+                        if (!heldKeys.Contains(k)) heldKeys.Add(k);
+                    }
+                    break;
+                case "up":
+                    // With no argument every held key is lifted. A named key that is not held is
+                    // reported and left alone, while the rest of the chord is still lifted.
+                    var lifted = arg == "" ? heldKeys.ToList() : ParseKeys(arg);
+                    if (lifted == null) break;
+                    foreach (var k in lifted)
+                    {
+                        if (!heldKeys.Remove(k)) { Console.WriteLine($"key '{k}' is not held"); continue; }
+                        Keyboard.current.SetKey(k, false);
+                    }
                     break;
                 case "hold":
                 case "release":
                     // Any argument other than 'right' selects button 0. Unlike key, nothing here
-                    // clears the button afterwards; that takes a separate release command.
-                    Mouse.current.SetButton(arg == "right" ? 1 : 0, parts[0] == "hold");
+                    // clears the button afterwards; that takes a separate release command. The
+                    // button is remembered while held so that look can report it and Quit can
+                    // let it go.
+                    int mouseButton = arg == "right" ? 1 : 0;
+                    Mouse.current.SetButton(mouseButton, parts[0] == "hold");
+                    if (parts[0] == "hold") heldButtons.Add(mouseButton);
+                    else heldButtons.Remove(mouseButton);
                     break;
                 case "point":
                     var xy = arg.Split(' ');
@@ -114,7 +170,8 @@
                     break;
                 case "wait":
                     // The seconds are parsed with the invariant culture, and a bad number throws.
-                    // The usual closing frame still runs after Engine.Run returns.
+                    // The usual closing frame still runs after Engine.Run returns. Keys held by
+                    // down and buttons held by hold stay pressed for the whole run.
                     Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
                 case "look":
@@ -216,6 +273,11 @@
                     lines.Add($"portrait: {portrait.GetComponent<Image>().sprite.name} at {portrait.transform.parent.name}");
             foreach (var label in GUILayout.FrameLabels)
                 lines.Add("gui: " + label);
+            // Keys held by down come first, in the order they went down, then mouse buttons held
+            // by hold. Nothing held adds no line.
+            var held = heldKeys.Select(k => k.ToString())
+                .Concat(heldButtons.Select(m => m == 1 ? "mouse right" : "mouse left")).ToList();
+            if (held.Count > 0) lines.Add("held: " + string.Join(", ", held));
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
@@ -225,6 +287,26 @@
         /// </summary>
         private static string Caption(Button button) =>
             button.transform.childCount > 0 ? button.transform.GetChild(0).GetComponent<TMP_Text>()?.text : null;
+
+        /// <summary>
+        /// Splits a chord such as 'LeftCtrl+S' at '+' and parses each name case-sensitively against
+        /// the Input System Key enum; a single name is a chord of one key. The first name that does
+        /// not parse is reported as an unknown key and null comes back, so nothing gets pressed.
+        /// </summary>
+        private static List<Key> ParseKeys(string arg)
+        {
+            var keys = new List<Key>();
+            foreach (var name in arg.Split('+'))
+            {
+                if (!Enum.TryParse(name.Trim(), out Key key))
+                {
+                    Console.WriteLine($"unknown key '{name}'");
+                    return null;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
 
         private static string Cell(UIViewQuickCell cell)
         {
